The helpers that choose a threat notification's severity and id only take one threat. A view model that wants a single notification for several threats has to pick a representative itself, and a bad pick can understate the danger. Let derived view models get both values for a group. One critical threat should make the whole group critical. The id should be the most urgent one among the threats that share the group's severity, so that text and severity agree. An empty group should get the plain malware warning. Results for a single threat must stay as they are.

The base class gives derived constructors two things to pass upwards, a severity and a notification id, and both helpers work from exactly one Threat. ThreatsNotificationViewModel uses them that way, with GetNotification(threat) and GetSeverity(threat). That is enough while a notification stands for one detection. Once it has to stand for several, the class offers nothing, and the derived type must decide which threat speaks for the rest. That decision is really the mapping's own business, because only the mapping knows which ids outrank which.

The simplest workaround, taking the first threat, depends on list order. Take a group of two Warning threats where the first reaches the last line of GetNotification and the second reaches the category 1004 check. Under the present lines the first gives ThreatMalwareDetected and the second gives ZeroDayAttackDetected, so a caller using the first threat announces plain malware and hides the zero-day. With the group version both ids are collected, ZeroDayAttackDetected is found in the urgency list, and it is returned whichever threat comes first. The severity is Warning in both orders.

Severity for a group is straightforward: if any threat maps to Critical, the group is Critical, otherwise it is Warning. I ask the single-threat GetSeverity rather than testing the danger flag again, so there stays one rule for what counts as critical. The id needs more care. If I ranked all ids in the group regardless of severity, I could pair a Critical severity with an id that came from a mere Warning threat. A Critical threat of type 4 gives ThreatExploitDetected, and a Warning threat may give ThreatMalwareRootkit, which ranks higher. Ranking everything would show a critical notification about the rootkit, although the exploit is what made it critical. So I only consider ids from threats whose own severity equals the group's, and this pair gives Critical with ThreatExploitDetected.

For the ranking I use the order in which the single-threat checks already run, since the first match wins there and that is the only statement of urgency the class makes. I write it down as a small private array from ThreatMalwareCritical to ZeroDayAttackDetected. ThreatMalwareDetected stays out of the array because it is the fallback, just as it is the last return for one threat. Comparing the numeric values of the ids would need no array, but nothing says those numbers express urgency. The cost is that a new id in the single-threat checks also needs a place in the array; if someone forgets, a group holding only that id falls back to the plain malware id instead of failing. The comment on the array ties the two orders together.

I make these overloads of the existing names, because they answer the same question for a different input. A call that passes a single Threat keeps binding to the present methods, whose bodies I leave alone. The parameter is IReadOnlyCollection, since the id version walks the threats twice, once for the severity and once for the ids, and a lazily computed sequence would be a poor fit. Lists and arrays can be passed directly.

An empty group matches nothing in either loop, so it yields Warning and ThreatMalwareDetected. I prefer that to an exception inside a constructor's base call, and the doc comment says so. The header comment speaks of two helpers that map a Threat, which stops being accurate, so it has to mention groups as well.

Tests should pin down that a group of one gives the same pair as that threat alone, that reversing a group changes neither value, that the zero-day example gives ZeroDayAttackDetected, that the exploit and rootkit example gives Critical with ThreatExploitDetected, and that an empty group gives the fallback pair. The helpers are protected, so the tests probably need a small derived class to reach them.

@@ -1,6 +1,7 @@
 /*
- * Base for threat notification view models. Two static helpers map a Threat to a notification
- * severity and a notification id for derived constructors to pass to the base constructor.
+ * Base for threat notification view models. Static helpers map one Threat, or a group of them, to
+ * a notification severity and a notification id for derived constructors to pass to the base
+ * constructor.
  */
 using System.Collections.Generic;
 using NorveVia.UI.Core;
@@ -17,6 +18,15 @@
 {
     public abstract class BaseThreatsNotificationViewModel : ProblemNotificationViewModel
     {
+        // Most urgent first, in the order of the checks for a single threat in GetNotification.
+        private static readonly NotificationId[] NotificationsByUrgency =
+        {
+            (NotificationId)AntimalwareNotifications.ThreatMalwareCritical,
+            (NotificationId)AntimalwareNotifications.ThreatMalwareRootkit,
+            (NotificationId)AntimalwareNotifications.ThreatExploitDetected,
+            (NotificationId)AntimalwareNotifications.ZeroDayAttackDetected
+        };
+
         protected BaseThreatsNotificationViewModel(
             NotificationId id,
             NotificationSeverity severity,
@@ -36,6 +46,20 @@
                 : NotificationSeverity.Warning;
 
             return severity;
+        }
+
+        /// <summary>
+        /// Severity for a group of threats: one Critical threat makes the whole group Critical.
+        /// </summary>
+        protected static NotificationSeverity GetSeverity(IReadOnlyCollection<Threat> threats)
+        {
+            foreach (var threat in threats)
+            {
+                if (GetSeverity(threat) == NotificationSeverity.Critical)
+                    return NotificationSeverity.Critical;
+            }
+
+            return NotificationSeverity.Warning;
         }
 
         /// <summary>
@@ -62,5 +86,29 @@
 
             return (NotificationId)AntimalwareNotifications.ThreatMalwareDetected;
         }
+
+        /// <summary>
+        /// Most urgent id among the threats that share the severity of the group. Example: a Critical
+        /// exploit and a Warning rootkit give ThreatExploitDetected. An empty group gives
+        /// ThreatMalwareDetected.
+        /// </summary>
+        protected static NotificationId GetNotification(IReadOnlyCollection<Threat> threats)
+        {
+            var severity = GetSeverity(threats);
+            var found = new HashSet<NotificationId>();
+            foreach (var threat in threats)
+            {
+                if (GetSeverity(threat) == severity)
+                    found.Add(GetNotification(threat));
+            }
+
+            foreach (var id in NotificationsByUrgency)
+            {
+                if (found.Contains(id))
+                    return id;
+            }
+
+            return (NotificationId)AntimalwareNotifications.ThreatMalwareDetected;
+        }
     }
 }
